The line drawer does more work than it needs to on every update and every point query. Each change to an endpoint normalizes the segment, measures it twice and takes an arccosine with a mirror fix-up. Pixel lists come from a lazy iterator that callers copy element by element. Moving both ends recomputes everything twice. In an editor that redraws and re-rasterizes lines as the mouse moves, this is wasted effort. The drawer should give the same rectangles, angles and points with less work. Callers that need both endpoints, or a reusable point buffer, should have a cheaper way to ask for them.

Three parts of this class run often. `UpdateGeometry` runs whenever `Start` or `End` is set. `Draw` runs every frame. `GetLinePoints` rasterizes a segment into grid points, and the shapes code turns its result into a list with `Enumerable.ToList`, probably on each drag step. `Draw` itself is already lean: it returns early for a degenerate segment, creates the texture once, and reuses the cached `destination` and `Angle`. The cost sits in the other two places.

`UpdateGeometry` computes `(End - Start)` twice. The first time it takes its `Length()` for the rectangle width. The second time it feeds the difference to `Vector2.Normalize`, which measures the length again and divides. The unit vector is dotted with `Vector2.UnitX`, and that dot is just the normalized x component. It passes through `Math.Acos`, and then a branch on `Start.Y > End.Y` mirrors the result to `TwoPi - Angle`, because arccosine only covers 0 to pi. A single `Math.Atan2(dy, dx)` covers the whole circle. It needs one square root for the width and no normalization. The private `direction` field exists only to hold the intermediate unit vector, so it can go.

Atan2 returns values in (-pi, pi], while the current code yields [0, 2pi). To keep `Angle` in the same range I add `TwoPi` when the result is negative. Atan2 is negative exactly when dy is negative, and dy is negative exactly when `Start.Y > End.Y`. In that case atan2 equals minus the arccosine of dx over the length, so adding 2pi gives the same `TwoPi - acos` the old branch produced. Take the example in the existing comment, Start (0,10) to End (0,0). Today the direction is (0,-1), the dot is 0, acos gives pi/2, and the mirror makes it 3pi/2. With the new code dx is 0, dy is -10, the length is 10, atan2 gives -pi/2, and adding 2pi gives 3pi/2. The width is 10 both ways. For Start (10,0) to End (0,0), acos(-1) is pi, and atan2(0,-10) is also pi with no shift. Apart from last-bit rounding between the two trig routines, the angles match.

One case needs care. When Start equals End, Normalize divides zero by zero, so `direction` becomes NaN, Acos(NaN) is NaN, and the mirror test is false. `Angle` therefore ends up NaN. Atan2(0,0) would give 0 instead, and `Angle` is public. This case is not rare: on a fresh instance, setting `Start` to the origin while `End` is still zero lands here. I keep the old result by setting `Angle` to NaN explicitly when the length is zero and skipping the trig. `Draw` returns early for that case anyway, so nothing renders differently. I also compute the length with `Math.Sqrt` of the squared components, which is what `Length()` does, so `Width` truncates the same value as before.

The second cost in the update path is structural. A caller that moves a line sets `Start` and then `End`, and each setter runs the full recomputation. The first pass uses a half-updated segment and its result is thrown away. I add a method that assigns both backing fields and recomputes once. The existing setters stay exactly as they are, so `new LineDrawer() { Height = 2 }` and any code setting the properties one at a time behave as before. The `Height` setter still patches only `destination.Height`. Since `UpdateGeometry` reads `height` when it rebuilds the rectangle, the two paths still agree.

I considered making the setters skip the recomputation when the value is unchanged. That would alter `Angle` on a fresh object: setting `Start` to zero would leave the default 0 instead of NaN. It also does nothing for the common case where both ends move. The explicit two-endpoint method is the cleaner fix.

For rasterization, the static `GetLinePoints` is an iterator. Every call allocates a state machine, and every point costs a `MoveNext` and a `Current`. Because the source is not an `ICollection<Point>`, `ToList` cannot size its array. It grows by doubling and copies as it goes. Inside the loop, each point also evaluates `isSteep` twice through the ternaries in `new Point(...)`.

The point count is known before the loop starts. After the swaps it is `dx + 1`. I split the work into two overloads. The first keeps the existing signature and return type `IEnumerable<Point>`, but builds and returns a `List<Point>`. Since a list is an `ICollection<Point>`, `ToList` sees the count and does a single array copy. The second appends into a caller-supplied `List<Point>` and does not allocate when that list already has room. An editor that rebuilds a path every mouse move can then clear and refill one list. The appending overload raises the list's capacity to `Count + dx + 1` before the loop, and it hoists the steepness test out of the loop into two copies of the Bresenham step, one emitting `(y, x)` and one emitting `(x, y)`.

Keeping the public signature matters. The call `Enumerable.ToList(LineDrawer.GetLinePoints(startCell.X, startCell.Y, endCell.X, endCell.Y))` still binds to the four-int overload, because the five-argument one cannot match it. It still gets an `IEnumerable<Point>` with the same points in the same order. The instance `GetLinePoints()` delegates to the same overload and needs no change. The one observable difference is that evaluation becomes eager: the points are computed when the method is called, not when enumeration starts. There is no state between the call and the enumeration that could change the result, because the method takes only its integer arguments.

The arithmetic of the rasterizer does not change. I only move the `isSteep` decision outside the loop, and the swap code before it stays as written. The existing comment's example still holds. For (0,0)-(4,2), dx is 4, dy is 2 and deriv starts at 2, which gives (0,0), (1,0), (2,1), (3,1), (4,2). The new code reserves five slots and fills exactly those five. A steep case such as (0,0)-(1,3) swaps to (0,0)-(3,1) and emits the swapped-back points (0,0), (0,1), (1,2), (1,3) from the steep branch, as the ternaries did before.

I leave `Draw` alone. Its per-call `new Rectangle(0, 0, 1, 1)` and `color * Thickness` are struct arithmetic, and shaving them would be noise next to the real costs.

Some edge cases are worth noting. The appending overload throws on a null list when it first touches it, which is fine for a new method nobody calls yet. With coordinates near the extremes of `int`, `Math.Abs` could already throw in the current code, and the capacity sum could overflow. The old lazy iterator would have tried to yield billions of points in that situation, so eagerly allocating fails no worse than the caller's `ToList` already did. A degenerate segment, where both endpoints are the same cell, gives dx of 0, a capacity of one, and the single point, as before.

The file header says setting `Start` or `End` recomputes the cached rectangle and `Angle`. That is still true, but it should also mention the combined setter so readers find it. The `UpdateGeometry` comment about Acos mirroring becomes false and has to describe the Atan2 shift instead, keeping the same worked example.

Tests should pin down a few things. Angles should match the old formula within a small tolerance for segments in all four quadrants and on both axes, including straight up (3pi/2) and straight left (pi). `Angle` should be NaN after setting equal endpoints. `Width` should come out as the truncated length. `SetEndpoints` should produce the same `Angle` and `destination` as setting the two properties in sequence. `GetLinePoints` should return identical sequences to a reference Bresenham for shallow, steep, reversed and single-point inputs. The appending overload should preserve existing list contents and add exactly `max(|dx|,|dy|) + 1` points.

@@ -1,8 +1,9 @@
 /*
  * Draws a straight line segment by stretching and rotating a one-pixel white texture through a
  * sprite batch, and can list the integer pixels the segment covers. Setting Start or End
- * recomputes the cached destination rectangle and Angle, which Draw reuses. The texture is made on
- * the first Draw and released by Dispose.
+ * recomputes the cached destination rectangle and Angle, which Draw reuses; SetEndpoints moves
+ * both ends with a single recomputation. The texture is made on the first Draw and released by
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,6 @@
 	Texture2D pixelTexture;
 	Rectangle destination;
 
-	Vector2 direction;
-
 	public LineDrawer()
 	{
 	}
@@ -89,22 +88,34 @@
 
 	void UpdateGeometry()
 	{
+		float dx = end.X - start.X;
+		float dy = end.Y - start.Y;
+		float length = (float)Math.Sqrt(dx * dx + dy * dy);
+
 		destination = new Rectangle()
 		{
-			X = (int)Start.X,
-			Y = (int)Start.Y,
-			Width = (int)(End - Start).Length(),
-			Height = Height
+			X = (int)start.X,
+			Y = (int)start.Y,
+			Width = (int)length,
+			Height = height
 		};
 
-		direction = Vector2.Normalize(End - Start);
-
-		// Acos yields only 0 to pi, so for lines going up the screen the angle is mirrored. For
-		// example, Start (0,10) to End (0,0) gives pi/2, which becomes 3pi/2.
-		Angle = (float)Math.Acos(Vector2.Dot(direction, Vector2.UnitX));
-
-		if (Start.Y > End.Y)
-			Angle = MathHelper.TwoPi - Angle;
+		// A zero-length segment has no direction; Angle is NaN, as normalizing a zero vector gives.
+		if (length == 0)
+		{
+			Angle = float.NaN;
+			return;
+		}
+
+		// Atan2 covers the whole circle in one call; its negative half (lines going up the screen)
+		// is shifted by 2pi so Angle stays in 0 to 2pi. For example, Start (0,10) to End (0,0)
+		// gives -pi/2, which becomes 3pi/2.
+		float newAngle = (float)Math.Atan2(dy, dx);
+
+		if (newAngle < 0)
+			newAngle += MathHelper.TwoPi;
+
+		Angle = newAngle;
 	}
 
 	public IEnumerable<Point> GetLinePoints()
@@ -113,6 +124,19 @@
 	}
 
 	public static IEnumerable<Point> GetLinePoints(int x0, int y0, int x1, int y1)
+	{
+		// The points come back in a list sized up front, so callers that copy them (for example
+		// with ToList) copy one array instead of stepping through an iterator.
+		List<Point> points = new List<Point>();
+		GetLinePoints(x0, y0, x1, y1, points);
+		return points;
+	}
+
+	/// <summary>
+	/// Appends the points of the line to the given list, so a list kept by the caller can be
+	/// cleared and refilled without allocating once it is large enough.
+	/// </summary>
+	public static void GetLinePoints(int x0, int y0, int x1, int y1, List<Point> points)
 	{
 		// Steep lines swap axes and endpoints are swapped so x increases. For (0,0)-(4,2) this
 		// yields (0,0), (1,0), (2,1), (3,1), (4,2).
@@ -149,16 +173,40 @@
 
 		int y = y0;
 
-		for (int x = x0; x <= x1; x++)
-		{
-			yield return new Point(isSteep ? y : x, isSteep ? x : y);
-
-			deriv -= dy;
-
-			if (deriv < 0)
+		// One point per x step, so the list is grown once before the loop.
+		int needed = points.Count + dx + 1;
+		if (points.Capacity < needed)
+			points.Capacity = needed;
+
+		// The steepness test is hoisted out of the loop; both loops take identical steps.
+		if (isSteep)
+		{
+			for (int x = x0; x <= x1; x++)
 			{
-				y += sign;
-				deriv += dx;
+				points.Add(new Point(y, x));
+
+				deriv -= dy;
+
+				if (deriv < 0)
+				{
+					y += sign;
+					deriv += dx;
+				}
+			}
+		}
+		else
+		{
+			for (int x = x0; x <= x1; x++)
+			{
+				points.Add(new Point(x, y));
+
+				deriv -= dy;
+
+				if (deriv < 0)
+				{
+					y += sign;
+					deriv += dx;
+				}
 			}
 		}
 	}
@@ -205,6 +253,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets Start and End together, recomputing the rectangle and Angle once instead of once per
+	/// endpoint.
+	/// </summary>
+	public void SetEndpoints(Vector2 newStart, Vector2 newEnd)
+	{
+		start = newStart;
+		end = newEnd;
+		UpdateGeometry();
+	}
+
 	float angle;
 	public float Angle
 	{
